The go-to-item dialog spells out the same closing steps separately for an accepted number, the Cancel button and the Escape key, so a later change to one could miss the others. Those steps should be stated once, with the dialog behaving exactly as it does today.

The dialog has three ways of finishing by its own code: the callback accepts a number, Cancel is clicked, or Escape is pressed in the number box. Each clears _okCallback and then calls Close(), in that order, written out every time. The ordering carries a rule, that input arriving later must not reach the callback again, but only the accept branch explains it. Escape merely has a comment saying that it works the same way as Cancel, and nothing in the code holds the two together.

I want one private method, ReleaseCallbackAndClose, that owns both steps and the explanation. I considered having Escape call BtnCancelClick directly, but that means passing made-up event arguments to a click handler, and the accept branch would still keep its own copy. A helper with a flag for the dialog result is also possible, yet only acceptance sets DialogResult here, so a flag would add a decision that two of the three callers do not need. Keeping DialogResult = true in the accept branch leaves the helper with nothing to choose.

Order is the part to be careful with. DialogResult must still be set before the window closes, so the assignment stays ahead of the helper call. Suppose the user submits 7 and the callback returns true: today the result becomes true, the field becomes null and the window closes, and the same three things happen in the same sequence afterwards. Pressing Escape today nulls the field and closes without this code touching DialogResult, and that also holds afterwards. A rejected number takes the else branch, which never closes the dialog and has no reason to use the helper.

The Escape comment remains true, and now the shared call backs it up. Tests should pin down that acceptance gives a true result, that Cancel and Escape both close without invoking the callback, and that a rejected number leaves the dialog open.

@@ -66,10 +66,7 @@
                     if (_okCallback(itemNumber))
                     {
                         DialogResult = true;
-                        // The callback is dropped once it has accepted a number, so later input in
-                        // this dialog cannot call it again.
-                        _okCallback = null;
-                        Close();
+                        ReleaseCallbackAndClose();
                     }
                     else
                     {
@@ -87,6 +84,15 @@
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
+        {
+            ReleaseCallbackAndClose();
+        }
+
+        /// <summary>
+        /// Every way of finishing the dialog ends here. The callback is dropped before the window
+        /// closes, so later input in this dialog cannot call it again.
+        /// </summary>
+        private void ReleaseCallbackAndClose()
         {
             _okCallback = null;
             Close();
@@ -109,8 +115,7 @@
             else if (e.Key == Key.Escape)
             {
                 // Escape works the same way as the Cancel button.
-                _okCallback = null;
-                Close();
+                ReleaseCallbackAndClose();
             }
         }
     }
